On the thickness tab, a blank or unusable constant thickness or displacement multiplier makes the tab invalid, but the tab gives the user no reason. They have to guess which number is at fault. Show a short explanation beside the offending edit, saying whether a number is missing or out of range. It should appear when the user leaves the edit, when the method changes, when a calculation is loaded and when the tab is validated. It should go away once the number is usable or its method is no longer selected. Which values are accepted must not change.

The starting point is isValid. It looks at the constant when the constant radio is active and checked, and at the multiplier when the proportional-to-throw radio is. In both cases it rejects float.MaxValue, NaN and infinity with a bare return false. The method knows exactly which edit is wrong and what is wrong with it, and throws both facts away. Whoever calls it learns only that something on the tab is not acceptable.

For the user that is a dead end. The tab offers several ways to define thickness, and nothing in this check says that the constant is blank or that the multiplier is unusable. Whether the surrounding dialog adds a general message of its own I would have to check, but it cannot name the edit, because a bool is all it gets from here.

So the need is for the reason to travel with the verdict. I want one place that decides whether each number is usable and, in the same step, records why not. If the message logic sat beside a second copy of the conditions, the two would drift apart, and a tab that refuses a value while showing no message is worse than today's silence.

That place is refreshNumberErrors. It applies the same guards as isValid does now, radio active, radio checked, edit active, and only then calls getFloat and hands the value to describeNumber. An empty string means usable. It sets the text for both edits every time and returns true only when both texts are empty. isValid then needs just that one call before it goes on to the lithology table.

For display I use the ErrorProvider from System.Windows.Forms, which the file already imports. It draws an icon next to a control and shows the text on hover, and an empty text removes the icon. The alternative is a label, but that means finding room for it in a designer-made layout. A message box from isValid is also possible, but validation may run at moments when a popup would be intrusive, and it would vanish before the user gets back to the edit.

I keep two wordings because the remedies differ. Infinity means a number is there but cannot be represented, so the text says it is out of range. float.MaxValue and NaN ask the user to enter a number; float.MaxValue is probably how the edit reports a blank field, as the present check treats it as unusable. Both sentences name the quantity, constant thickness or multiplier, so they still make sense read on their own.

Take the constant method with the edit's getFloat returning float.MaxValue. Under the present lines isValid returns false and nothing else happens. Under the new ones describeNumber gives "Enter a number for the constant thickness.", that text is set on ed_constant_, the multiplier's text is set to empty because its radio is not checked, and isValid again returns false.

Now take proportional to throw with a multiplier of 0.5. The present lines pass it, and so do the new ones: 0.5 is neither infinite, nor NaN, nor float.MaxValue, so both texts are empty and the check moves on to the table as before. If getFloat returns positive infinity instead, the result is false both before and after, and the user now reads "The multiplier is out of range."

Timing matters as much as wording. I refresh on Leave and not on every text change, because a half-typed number, such as a lone minus sign or an edit just cleared for retyping, would otherwise flash an error at someone who is doing nothing wrong. The cost is that an existing icon stays until the user leaves the corrected edit, which happens anyway when they click another control that takes focus. Validation refreshes it too, so confirming from the keyboard is also covered.

Switching the method has to move the message along. If the user leaves a blank constant by clicking another radio, Leave sets the text, and then the click reaches updateDependencies through the handler attached in onInitialize, probably by way of the base class. Refreshing at the end of updateDependencies clears the constant's text, since its radio is no longer checked, and looks at the multiplier instead. The comment above those radio handlers says the method changes only which controls are enabled, so it has to mention the number check as well.

Loading another calculation is the remaining way for a message to go stale. reset therefore refreshes after the table is rebuilt, when the radios and numbers already belong to the new calculation. An edit that is still disabled from the previous method counts as inactive at that point and gets no text yet; the next updateDependencies picks it up. I accept that a calculation stored with an unusable number shows its icon at once, because that is a state the tab would refuse.

I leave the lithology table alone. Its own isTableOk decides the result when the table is active, and base.isValid still applies otherwise. A general remark about the table would say less than these two texts do, and I do not know that it would be accurate for everything isTableOk checks. Nor do I add limits such as forbidding negative values: that would change which settings are accepted, and this is only about explaining the existing refusals.

The provider is a component that the tab creates itself, so nothing else will dispose of it. I create it with the field, so isValid can rely on it at any point, and release it in a Dispose override before calling the base. Blinking is switched off in onInitialize, because a steady icon is enough. By default the icon sits to the right of the edit, so I need to look at the running tab to make sure it does not cover a hint image.

A test should select the constant method, blank the edit, and expect isValid to be false and the constant's text to be the one asking for a number. After a usable number goes in, isValid should let it through and the text should be empty. A second case should leave a bad constant behind, switch to proportional to throw with a good multiplier, and expect no text on either edit. The existing round-trip test writes "4" to ed_multiplier_ and reads 4.0 back with getDouble, and that should keep passing, since nothing here writes to the edits.

@@ -41,6 +41,11 @@
         private UiFpLithologyTable table_;
         
         /// <summary>
+        /// Shows, beside the constant or multiplier edit, why its number cannot be used.
+        /// </summary>
+        private ErrorProvider number_errors_ = new ErrorProvider();
+        
+        /// <summary>
         /// Null when the tab has no owner or the owner has nothing selected; every caller checks
         /// for null and then does nothing.
         /// </summary>
@@ -73,6 +78,52 @@
                 }
             }
             return null;
+        }
+        
+        /// <summary>
+        /// Returns an empty string when the value can be used, otherwise the text for the user.
+        /// </summary>
+        private static string describeNumber( string name, float value )
+        {
+            if ( float.IsInfinity( value ) )
+            {
+                return "The " + name + " is out of range.";
+            }
+            if ( value == float.MaxValue || float.IsNaN( value ) )
+            {
+                return "Enter a number for the " + name + ".";
+            }
+            return "";
+        }
+        
+        /// <summary>
+        /// Sets or clears the message of both number edits. Returns true when neither has one.
+        /// </summary>
+        private bool refreshNumberErrors()
+        {
+            // Each edit is checked only when its method's radio is active and checked. A bad value
+            // in the edit of an unselected method therefore neither blocks nor shows a message.
+            string _constant = "";
+            if ( ClrDialogHelper.isActive( this.radio_use_constant_ ) && this.radio_use_constant_.Checked
+                 && ClrDialogHelper.isActive( this.ed_constant_ ) )
+            {
+                _constant = describeNumber( "constant thickness", this.ed_constant_.getFloat() );
+            }
+            string _multiplier = "";
+            if ( ClrDialogHelper.isActive( this.radio_use_prop_to_throw_ ) && this.radio_use_prop_to_throw_.Checked
+                 && ClrDialogHelper.isActive( this.ed_multiplier_ ) )
+            {
+                _multiplier = describeNumber( "multiplier", this.ed_multiplier_.getFloat() );
+            }
+            // An empty text removes the icon.
+            this.number_errors_.SetError( this.ed_constant_, _constant );
+            this.number_errors_.SetError( this.ed_multiplier_, _multiplier );
+            return _constant.Length == 0 && _multiplier.Length == 0;
+        }
+        
+        protected void onNumberLeave( object sender, System.EventArgs e )
+        {
+            this.refreshNumberErrors();
         }
         
         protected void onPropertySelected( object sender, System.EventArgs e )
@@ -139,27 +190,11 @@
         /// <returns>true - if data is valid, false - if data is invalid</returns>
         public override bool isValid()
         {
-            // Each edit is checked only when its method's radio is active and checked. A bad value
-            // in the edit of an unselected method therefore does not block. A value of
-            // float.MaxValue, NaN or infinity fails.
-            if ( ClrDialogHelper.isActive( this.radio_use_constant_ ) && this.radio_use_constant_.Checked
-                 && ClrDialogHelper.isActive( this.ed_constant_ ) )
-            {
-                float _constant = this.ed_constant_.getFloat();
-                if ( _constant == float.MaxValue || float.IsNaN( _constant ) || float.IsInfinity( _constant ) )
-                {
-                    return false;
-                }
-            }
-            
-            if ( ClrDialogHelper.isActive( this.radio_use_prop_to_throw_ ) && this.radio_use_prop_to_throw_.Checked
-                 && ClrDialogHelper.isActive( this.ed_multiplier_ ) )
-            {
-                float _multiplier = this.ed_multiplier_.getFloat();
-                if ( _multiplier == float.MaxValue || float.IsNaN( _multiplier ) || float.IsInfinity( _multiplier ) )
-                {
-                    return false;
-                }
+            // The number of the selected method decides first. When it fails, the reason is shown
+            // beside its edit.
+            if ( ! this.refreshNumberErrors() )
+            {
+                return false;
             }
             // When the table is active its own check decides the result, and base.isValid is not
             // consulted.
@@ -196,6 +231,8 @@
             // The property is selected and the equal-zones box set before the rebuild, because the
             // table is built from the calculation together with the current property list.
             this.table_.rebuildTable( _calc, this.property_list_, FpCalcDialogTabType.FPM_THICKNESS_TAB );
+            // A message about the previously shown calculation must not stay beside the new values.
+            this.refreshNumberErrors();
         }
         
         public override bool apply()
@@ -252,8 +289,14 @@
                             "IDB_BUTTON_MS_WARNING" );
             }
             
-            // Changing the method changes only which controls are enabled; the chosen method
-            // reaches the calculation only through apply.
+            // The numbers are checked on leaving an edit, not on each key, so that a half-typed
+            // number is not reported.
+            this.number_errors_.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.ed_constant_.Leave += new System.EventHandler(this.onNumberLeave);
+            this.ed_multiplier_.Leave += new System.EventHandler(this.onNumberLeave);
+            
+            // Changing the method changes only which controls are enabled and which number is
+            // checked; the chosen method reaches the calculation only through apply.
             this.radio_use_constant_.Click += new System.EventHandler(base.onUpdateDependencies);
             this.radio_use_prop_to_throw_.Click += new System.EventHandler(base.onUpdateDependencies);
             this.radio_use_lithology_.Click += new System.EventHandler(base.onUpdateDependencies);
@@ -288,7 +331,21 @@
             // The equal-zones box stays disabled whatever the method, as its tooltip tells the
             // user.
             this.chk_equal_zones_.Enabled = false;
+            // Runs after the edits are enabled or disabled, because only an active edit is checked.
+            this.refreshNumberErrors();
             this.Invalidate();
+        }
+        
+        /// <summary>
+        /// Releases the error provider, which the tab creates itself.
+        /// </summary>
+        protected override void Dispose( bool disposing )
+        {
+            if ( disposing )
+            {
+                this.number_errors_.Dispose();
+            }
+            base.Dispose( disposing );
         }
         
         /// <summary>
